The breadcrumb header at the top of the question manager only works with a single crumb. Only the opened file's id is read, yet every menu up to the fifth is looked up by its position. Adding a second entry to the menu list crashes the header with an index error. A crumb with nothing saved also keeps whatever placeholder text it was built with.

Each crumb should get its id from its own saved preference, configurable next to the menu list. When a crumb has no key, no saved id or no matching row, it should show just its name. Today's single "File" crumb must behave as before.

Right now Start builds menuString as a one-element array that holds only PlayerPrefs.GetInt("cfid"). SortMenu then loops over menu.Length. For every index below 5 it reads allMenu[i] and menuString[i]. That works only while there is exactly one menu. The scene builds the menu objects from allMenu through the breadcrumb helper, so menu and allMenu probably have the same length. As soon as allMenu gets a second entry, menuString[1] throws an IndexOutOfRangeException. The first label has been filled and placed by then, but the second is neither filled nor laid out. The component is called a breadcrumb, but it cannot hold more than one crumb.

The cause is that the id source is hard-wired to one key and is not tied to the menus. The fix is to give each menu its own PlayerPrefs key. I want a public idKeys array that sits next to allMenu and lines up with it by position. Its default is {"cfid"}, so the existing single "File" breadcrumb reads exactly the key it reads today. Because it is a serialized public field, a scene can set the keys for deeper crumbs without any code change. Callers keep using allMenu and OnClickMenu as they do now, so nothing they pass changes.

I considered building the key from the menu name, such as the lowercased name plus some suffix. I don't want to invent a naming rule for saved preferences that other scenes write. The file menu already breaks any such rule, because its key is "cfid". The table and column lookup also has a special case for "file", which maps to the contents table and its name column. An explicit parallel array keeps the mapping visible and leaves stored data alone.

The second weakness is the missing-id case. PlayerPrefs.GetInt returns 0 when the key was never set, and the query then looks up id "0". Such a row probably does not exist, so the while loop never runs and the label keeps its placeholder text from when the breadcrumb was built. I'll read ids through a small ReadMenuId helper. It returns -1 when idKeys is too short, when the entry is empty, or when PlayerPrefs.HasKey is false. Otherwise it returns the saved int. Row ids in the database are probably positive, so -1 is a safe sentinel. A stored 0 is still queried as before.

The label text moves into a MenuText method. It starts from menu[i].name and returns the name alone when the id is the sentinel. Otherwise it runs the same GetData query with the same "file" mapping and the same debug prints. It remembers the last value read, which keeps the existing rule that the last matching row wins, and appends ": " plus that value. If no row matches, it returns the bare name instead of leaving stale text. SortMenu shrinks to one assignment, guarded by i < 5 and i < allMenu.Length. The second guard matters because menu is assigned from outside and could end up longer than allMenu. Without it, allMenu[i] would throw just like menuString[i] does now.

Start sizes menuString to allMenu.Length and fills it through ReadMenuId. MenuText also checks i against menuString.Length. Normally that always passes, but allMenu is public and could be replaced after Start, and a bounds check there costs nothing.

Layout stays as it is. The first label goes to x -922, and each later label goes 30 past the previous label's right edge at y 423. Labels past the fifth are still positioned but not filled, as the header comment already says. Writing the bare name instead of placeholder text can change a label's width, but the positions are computed from the widths after the text is set, so the spacing rule still holds.

Here is the common case today and after. With cfid saved as 7 and a contents row 7 named "Algebra", the one menu named "File" reads "File: Algebra" in both versions. Nothing changes for the existing scene.

Now the crash case. Take allMenu {"File", "Subject"} with idKeys left at {"cfid"}. Today the File label is filled and positioned, and then menuString[1] throws, so the Subject label is never positioned. Afterwards the File crumb shows "File: Algebra". The Subject crumb has no key, so ReadMenuId gives -1 and it shows just its object name, probably "Subject" if the breadcrumb helper names objects after allMenu. It is placed at -922 plus the first label's width plus 30. If a scene adds a second key and a row exists for the saved id, that crumb reads from the table named by its lowercased menu name, using the same name as the column.

One more case is cfid never being saved. Today the label keeps its placeholder after a query for id 0. Afterwards no query runs and the label reads "File". That is a visible change, but it is the one the task asks for.

OnClickMenu stays as it is. It still stores the clicked name under "tempSelect" and loads FileManage for "File" and AddSubject otherwise, so deeper crumbs keep routing the way any non-file menu does now. The header comment at the top of the class describes only the "cfid" read, so I'll rewrite it to describe the per-menu keys and the name-only fallback. The lookup comments move with the code into MenuText.

A test should pin down four things. A single "File" menu with cfid set gives "File: <name>". With cfid unset, the label is exactly the menu name. A two-entry allMenu with only one key no longer throws and lays out both labels. When several rows match, the label still shows the last row read.

@@ -1,7 +1,9 @@
 /*
- * Shows the opened file's name in a row of menu labels and switches scenes when a label is
- * clicked. Start reads the file id saved under "cfid" in PlayerPrefs. SortMenu then looks up each
- * of the first five menus in the database and lays the labels out left to right by their widths.
+ * Shows a breadcrumb of menu labels, each with the name of the row it stands for, and switches
+ * scenes when a label is clicked. Start reads one id per entry of allMenu from the PlayerPrefs key
+ * at the same position in idKeys ("cfid" for the file menu). SortMenu then looks up each of the
+ * first five menus in the database and lays the labels out left to right by their widths. A menu
+ * with no key, no saved id or no matching row shows its name alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,9 @@
 	
 	[Space(20)]
 	public string[] allMenu =  new string []{"File"};
+	// PlayerPrefs key that holds the selected row id for the entry of allMenu at the same
+	// position. An empty or missing key leaves that menu without a looked-up name.
+	public string[] idKeys = new string []{"cfid"};
 	private List<string> fileName;
 	private List<string> qaType;
 	private List<string> qaFormat;
@@ -60,8 +65,20 @@
 	
 	// Use this for initialization
 	void Start () {	
-		menuString = new int[]{PlayerPrefs.GetInt("cfid")};
+		menuString = new int[allMenu.Length];
+		for(int i = 0; i < allMenu.Length; i++){
+			menuString[i] = ReadMenuId(i);
+		}
 		SortMenu();
+	}
+	
+	// Returns the id saved for menu i, or -1 when the menu has no key or nothing is saved under it.
+	private int ReadMenuId(int i){
+		if(idKeys == null || i >= idKeys.Length || string.IsNullOrEmpty(idKeys[i]))
+			return -1;
+		if(!PlayerPrefs.HasKey(idKeys[i]))
+			return -1;
+		return PlayerPrefs.GetInt(idKeys[i]);
 	}
 	
 	public void AddEvent()
@@ -71,24 +88,8 @@
 	
 	private void SortMenu(){
 		for(int i = 0; i < menu.Length; i++){
-			if(i < 5){
-				string tempstring = allMenu[i].ToLower();
-				string tempstring2 = tempstring;
-				// The "file" menu reads the "name" column of the "contents" row whose id is the
-				// saved file id. Other menus use their lowercased name as both table and column.
-				if(tempstring=="file"){ 
-					tempstring="contents";
-					tempstring2="name";
-				}
-				print("tempstring: " + tempstring);
-				
-				SQLiteQuery r = QAController.GetData(tempstring,"id",menuString[i].ToString());
-				
-				// When several rows match, the label keeps the last one read.
-				while(r.Step()){
-					print(r.GetString(tempstring2));
-					menu[i].GetComponent<UILabel>().text = menu[i].name + ": " + r.GetString(tempstring2);
-				}
+			if(i < 5 && i < allMenu.Length){
+				menu[i].GetComponent<UILabel>().text = MenuText(i);
 			}
 			if(i == 0){
 				// Labels start at x -922, and each next one starts 30 past the previous label's
@@ -98,6 +99,35 @@
 			else
 				menu[i].transform.localPosition = new Vector3(menu[i-1].transform.localPosition.x + menu[i-1].GetComponent<UILabel>().width + 30, 423, 0);
 		}
+	}
+	
+	// Builds the label text for menu i: its name, followed by the looked-up value when the
+	// menu has a saved id and a matching row.
+	private string MenuText(int i){
+		string label = menu[i].name;
+		if(i >= menuString.Length || menuString[i] < 0)
+			return label;
+		string tempstring = allMenu[i].ToLower();
+		string tempstring2 = tempstring;
+		// The "file" menu reads the "name" column of the "contents" row whose id is the
+		// saved file id. Other menus use their lowercased name as both table and column.
+		if(tempstring=="file"){ 
+			tempstring="contents";
+			tempstring2="name";
+		}
+		print("tempstring: " + tempstring);
+		
+		SQLiteQuery r = QAController.GetData(tempstring,"id",menuString[i].ToString());
+		
+		// When several rows match, the label keeps the last one read.
+		string value = null;
+		while(r.Step()){
+			print(r.GetString(tempstring2));
+			value = r.GetString(tempstring2);
+		}
+		if(value == null)
+			return label;
+		return label + ": " + value;
 	}
 	
 	public void OnClickMenu(GameObject obj){
